With MarkRemainingTangles on, the leftover tangles are added as plain curves in the current layer colour, with no name and nothing linking them to their mesh. After untangling several meshes at once, nobody can tell which curves belong to which mesh. They should look like the red tangles in the preview, carry the name of their mesh, and stay together per mesh so each set can be picked or deleted as one.

When `settings.MarkRemaining` is set, `Commit` walks `session.Remaining` and calls `doc.Objects.AddPolyline(polyline)` with no attributes. Each curve is selected and counted in `remaining`. The curves get whatever the document defaults are: the current layer's colour and no name. Every session adds its curves the same way, so in one run over several meshes they become one undifferentiated pile. The selection made at the end does not help either. It holds all of them, and it is lost at the next click. The preview is clearer than the committed result. `UntangleConduit` draws these same polylines in red at width 3, and that visual cue is gone once the user accepts.

I keep this inside `Commit` and give each session's curves their own attributes. I start from `doc.CreateDefaultAttributes()`, so the layer stays where it is today. I set `ColorSource` to `ObjectColorSource.ColorFromObject` and `ObjectColor` to red, to match the conduit. I give the curves a name built from the mesh's display name. That name already exists as a local inside `Report`: the object's name, or a localized "mesh N" fallback. I move that expression into a small static helper so that `Report` and `Commit` produce the identical string and do not grow two copies that drift apart. I could have reused the mesh's duplicated `attributes` for the curves. That would also copy its layer, material and user data, and give curves the same name as the mesh, which is worse for telling them apart. So I build fresh attributes instead.

To keep the set together, I collect the ids that `AddPolyline` returns and pass them to `doc.Groups.Add`. I do this only when a session produced more than one curve, because a group of one adds nothing. Reusing one attributes object for every curve is safe: its `ObjectId` is empty, so the document assigns each curve a new id. Polylines that are null or have fewer than two points are still skipped. The `remaining` counter and the selection behave exactly as before. The path without `MarkRemaining` and the closing messages do not change. The new name text needs a localization id, and I take 132, the next number after the option values.

A test should pin down four things. Curves from different meshes land in different groups. Every curve carries the red object colour and a name that contains the mesh's display name. A session with a single leftover tangle produces no group. The reported `remaining` count is unchanged.

Take two named meshes, "Left" and "Right", each with three leftover tangles. Today that gives six unnamed curves in the layer colour, all selected and ungrouped. With the new lines it gives six red curves. Three are named "Left - remaining tangle" and three "Right - remaining tangle", and they form two groups. The message still reports 6 tangles. An unnamed first mesh with one leftover tangle gives one red curve named "mesh 1 - remaining tangle" and no group.

@@ -554,16 +554,31 @@
         // counted.
         if (settings.MarkRemaining && session.Remaining is not null)
         {
+          // The curves are drawn red, as in the preview, and carry the name of their mesh.
+          ObjectAttributes curveAttributes = doc.CreateDefaultAttributes();
+          curveAttributes.ColorSource = ObjectColorSource.ColorFromObject;
+          curveAttributes.ObjectColor = Drawing.Color.Red;
+          curveAttributes.Name = string.Format(CultureInfo.CurrentCulture,
+            Localization.LocalizeString("{0} - remaining tangle", 132), DisplayName(session, rhinoObject));
+
+          List<Guid> curveIds = new List<Guid>();
           foreach (Polyline polyline in session.Remaining)
           {
             if (polyline is null || polyline.Count < 2)
               continue;
 
-            Guid id = doc.Objects.AddPolyline(polyline);
+            Guid id = doc.Objects.AddPolyline(polyline, curveAttributes);
             if (id != Guid.Empty)
+            {
               doc.Objects.Select(id, true);
+              curveIds.Add(id);
+            }
             remaining++;
           }
+
+          // The curves of one mesh are grouped, so picking one of them picks the whole set.
+          if (curveIds.Count > 1)
+            doc.Groups.Add(curveIds);
         }
         else if (session.Remaining is not null)
         {
@@ -636,11 +651,16 @@
       return Result.Success;
     }
 
-    static void Report(UntangleSession session, RhinoObject rhinoObject)
-    {
-      string name = rhinoObject is not null && !string.IsNullOrEmpty(rhinoObject.Attributes.Name)
+    static string DisplayName(UntangleSession session, RhinoObject rhinoObject)
+    {
+      return rhinoObject is not null && !string.IsNullOrEmpty(rhinoObject.Attributes.Name)
         ? rhinoObject.Attributes.Name
         : string.Format(CultureInfo.CurrentCulture, Localization.LocalizeString("mesh {0}", 95), session.Index + 1);
+    }
+
+    static void Report(UntangleSession session, RhinoObject rhinoObject)
+    {
+      string name = DisplayName(session, rhinoObject);
 
       RhinoApp.WriteLine(string.Format(CultureInfo.CurrentCulture,
         Localization.LocalizeString("{0}: before - {1}", 96), name, session.Before.Describe()));
